The host's director runs once per rendered frame, and even on quiet frames it does work that does not depend on what happens. It filters and copies the whole pending-animation list although nothing is due, and it searches the scene for a logo while one is already playing. It also fetches the hero's animator and builds a new list of trigger names, and it reads the name of every on-screen text to skip shadow labels. This adds allocations and scene scans to every frame of a headless run. Quiet frames should cost close to nothing. The printed output and the timing of scheduled clip events must stay exactly as they are.

Frame is called on every tick of the host loop, so anything it does unconditionally is paid per frame. Its first line runs `due.Where(d => d.Key <= Time.time).ToList()`. That allocates an iterator and a fresh list every frame, even when `due` is empty, which is almost always. Scheduled actions only exist for a second or two after a logo appears, an attack trigger fires or a fairy shot explodes. Nothing about the list changes between those moments, so most frames scan and copy for nothing.

The cheap fix is to remember the earliest time in `due`. `At` already computes `Time.time + delay`, so it can lower a `next` field when the new time is smaller. Frame then only looks at the list when `Time.time >= next`. With an empty list `next` is `float.MaxValue`, and the check is a single comparison. I move the actual work into a small `RunDue` that keeps the old semantics. It collects the ripe pairs into a reused list, then removes and invokes them one at a time in list order, the same interleaving of `due.Remove(d)` and `d.Value()` as before. Only after all have run does it recompute `next` as the minimum key left in `due`. That order matters. If an action throws, the exception still escapes Frame as it does today and `next` keeps its old value, which is at or below the current time. Any ripe actions that did not get to run therefore stay in `due` and are picked up on the next frame, just as the per-frame scan would have done. Actions that call `At` while running also end up covered, because the recomputation walks the whole list afterwards.

I considered keeping `due` sorted by time so only its head needs checking. But then the order of actions that fall due in the same frame would follow their times and no longer the order they were scheduled. That order is observable: two hero attacks scheduled in a row move the same sword. The min-tracking approach leaves the list untouched and only skips frames where nothing can possibly be ripe.

An example: the hero's Attack1 trigger is seen at time 10.0. `At(0.15f, …)` and `At(0.3f, …)` add entries at 10.15 and 10.3, and `next` becomes 10.15. Today every frame from 10.0 on builds a filtered list; afterwards frames before 10.15 do one float comparison. At the first frame at or past 10.15, the sword moves onto the enemy's collider and `next` is recomputed to 10.3. After the 10.3 entry runs, `due` is empty and `next` returns to `float.MaxValue`. Between attacks, where today a list is allocated each frame, nothing is allocated.

The logo block calls `FindObjectOfType<Logo>()` every frame, a scan over every loaded object. Its result is then thrown away whenever it equals the logo already being played, because of `l != logo`. While that logo is alive, the search can only find it again, since there is probably never more than one logo in a scene. So I skip the search while `logo != null`. Once the logo is destroyed, Unity's null comparison makes `logo` read as null and the search resumes, so a later logo still gets its Login and GoNextView calls one and two seconds after its clip is enabled. With the search skipped, `l` is null whenever `logo` is set, so the `l != logo` test becomes redundant and I drop it. A logo that is found but whose `LogoAnim` is not yet enabled is still searched for each frame, exactly as today.

HeroSwing fetches the hero's `Animator` with `GetComponent` and allocates a new seven-element string array on every call. The trigger names never change, so they become a static readonly array in the same order, which keeps the print order of several triggers fired in one frame. The animator is cached against the hero it came from and fetched again only when `HeroControl.current` is a different object. A hero that is replaced therefore gets its own animator on the first frame it is current.

Trace already refreshes its `texts` array every 30 frames from `Engine.AllObjects`, but it filters out shadow labels per frame with `t.name.Contains("hadow")`. In Unity, reading `name` crosses into the engine and returns a new string each time, so every text costs a string per frame. The name of a label is fixed in practice, so the filter belongs in the refresh: shadow labels never enter `texts`. The per-frame test keeps `t == null` for texts destroyed between refreshes, along with the active and empty checks, which can change at any time.

The fairy-shot scan and the `Item` tag count are also per-frame searches. Throttling them would delay `Deactive` or miss short-lived changes in the printed item count, so they stay as they are. PetTrace already runs only every 30 frames.

A test should pin down three things. First, scheduled actions run on the first frame at or after their time, in scheduling order, including two actions with equal times. Second, an action scheduled from inside another action runs on a later frame and is not lost. Third, when `due` is empty across many frames, no action runs and `next` stays at `float.MaxValue`. It should also check that the text and hero output for a scripted scene is identical before and after, and that a second logo created after the first is destroyed still receives Login and GoNextView.

@@ -11,19 +11,43 @@
 	static class Director
 	{
 		static readonly List<KeyValuePair<float, Action>> due = new List<KeyValuePair<float, Action>>();
+		// The actions found ripe in one pass, reused so that running them allocates no new list.
+		static readonly List<KeyValuePair<float, Action>> ripe = new List<KeyValuePair<float, Action>>();
+		// The earliest time in due, or float.MaxValue when nothing is due, so idle frames skip the list.
+		static float next = float.MaxValue;
 		static readonly Dictionary<Text, string> seen = new Dictionary<Text, string>();
 		static Text[] texts = new Text[0];
 		static Logo logo;
 		static int frame, items;
 
-		static void At(float delay, Action a) { due.Add(new KeyValuePair<float, Action>(Time.time + delay, a)); }
+		static void At(float delay, Action a)
+		{
+			float when = Time.time + delay;
+			due.Add(new KeyValuePair<float, Action>(when, a));
+			if (when < next) next = when;
+		}
+
+		// Runs the actions whose time has come in the order they were scheduled. next is only
+		// recomputed once all have run, so if one throws the rest are still found on the next frame.
+		static void RunDue()
+		{
+			float now = Time.time;
+			ripe.Clear();
+			foreach (var d in due)
+				if (d.Key <= now) ripe.Add(d);
+			foreach (var d in ripe) { due.Remove(d); d.Value(); }
+			next = float.MaxValue;
+			foreach (var d in due)
+				if (d.Key < next) next = d.Key;
+		}
 
 		public static void Frame()
 		{
-			foreach (var d in due.Where(d => d.Key <= Time.time).ToList()) { due.Remove(d); d.Value(); }
+			if (Time.time >= next) RunDue();
 			// Logo: the clip that AnimStart enables calls Login, then GoNextView when it ends.
-			Logo l = UnityEngine.Object.FindObjectOfType<Logo>();
-			if (l != null && l != logo && l.LogoAnim.enabled)
+			// While that logo is alive there is no other to look for, so the scene is only searched without one.
+			Logo l = logo != null ? null : UnityEngine.Object.FindObjectOfType<Logo>();
+			if (l != null && l.LogoAnim.enabled)
 			{
 				logo = l;
 				At(1f, () => { if (l != null) l.SendMessage("Login"); });
@@ -41,13 +65,19 @@
 			Trace();
 		}
 
+		static readonly string[] heroTriggers = { "Walk", "Idle", "Attack1", "Attack2", "Attack3", "Die", "Revive" };
+		// The hero whose Animator is held in heroAnim; fetched again only when the hero changes.
+		static HeroControl animHero;
+		static Animator heroAnim;
+
 		// Each attack clip swings the sword through the enemy's trigger once.
 		static void HeroSwing()
 		{
 			HeroControl hero = HeroControl.current;
 			if (hero == null) return;
-			Animator anim = hero.GetComponent<Animator>();
-			foreach (string t in new[] { "Walk", "Idle", "Attack1", "Attack2", "Attack3", "Die", "Revive" })
+			if (hero != animHero) { animHero = hero; heroAnim = hero.GetComponent<Animator>(); }
+			Animator anim = heroAnim;
+			foreach (string t in heroTriggers)
 			{
 				if (!anim.GetBool(t)) continue;
 				anim.ResetTrigger(t);
@@ -79,11 +109,12 @@
 
 		static void Trace()
 		{
+			// Shadow labels are dropped when the list is refreshed, not by reading every name each frame.
 			if (frame++ % 30 == 0)
-				texts = Engine.AllObjects.SelectMany(g => g.GetComponents<Text>()).ToArray();
+				texts = Engine.AllObjects.SelectMany(g => g.GetComponents<Text>()).Where(t => !t.name.Contains("hadow")).ToArray();
 			foreach (Text t in texts)
 			{
-				if (t == null || !t.gameObject.activeInHierarchy || string.IsNullOrEmpty(t.text) || t.name.Contains("hadow")) continue;
+				if (t == null || !t.gameObject.activeInHierarchy || string.IsNullOrEmpty(t.text)) continue;
 				string old;
 				if (seen.TryGetValue(t, out old) && old == t.text) continue;
 				seen[t] = t.text;
